In BusAI, the "hide the progress circle and zero its fill" pair of statements is written out three times: when the fill completes, when the bus is not ready at the stop, and when it leaves the stop trigger. The door-side check is also long-winded. It counts matching raycast hits into a field and then copies that count into another field through an if/else, and both fields keep values between physics steps for no reason. I want each of these behaviours defined in exactly one place, so the circle handling and the door-side rule cannot drift apart. Gameplay must stay exactly as it is.

Right now, while `inTrigger` is set, `FixedUpdate` casts a ray from `vihod` along `vihod.forward` for 10 units and stores the result in the field `hits`. It resets the field `checkBSHits` to zero and increments it once for every collider tagged `checkBS`. After the loop, an if/else sets the field `toiStoronoi` to true when the count is above zero and to false otherwise. That boolean is the only value read afterwards, and only in the condition that also checks `carContr.speed < 1` and that `butOpenDoor` is inactive. So three fields hold what is really one yes/no answer, and that answer is only meaningful within a single step.

The circle reset has the same kind of sprawl. `spriteCircle.SetActive(false)` followed by `spriteFillAmontCircle.fillAmount = 0` appears in the branch where the fill reaches 1 and the open-door button is shown. It appears again in the else branch taken when the bus is moving, the button is already visible, or the stop is on the wrong side. It appears a third time in `OnTriggerExit`. If the reset ever needs another step, such as restoring a colour or a scale, someone has to remember all three copies.

I'm pulling the door-side test into a private method that returns a bool. It does the `RaycastAll` with the same origin, direction and 10-unit length, and returns true as soon as it finds a `checkBS` collider. Returning on the first match gives the same answer as "count is greater than zero", because the count can only become non-zero by finding such a collider. The existing comment about the 10-unit ray and the `checkBS` tag moves onto that method, because that is where the rule will live. The circle reset becomes a second small method, and all three call sites use it.

I considered putting the method call directly into the `&&` chain, next to `carContr.speed < 1`. That would skip the raycast whenever the bus is moving. There would be no visible difference, since `RaycastAll` has no side effects, but it would change when the physics query runs. Instead I keep a local `toiStoronoi` computed at the same point as today, just before the readiness condition. The condition line stays word for word, and the only difference is that the name now refers to a local rather than a field. The private fields `hits`, `checkBSHits` and `toiStoronoi` then have no readers or writers and go away. They are private, so no other class can depend on them. The other class that touches `BusAI` reads only the public `vhod` transform. The scene setup assigns `vihod`, `spriteCircle` and `spriteFillAmontCircle`, and all of those keep their names and types.

Here is what one step gives with the bus stopped in the trigger and the button hidden. Suppose the ray hits a ground collider first and then a collider tagged `checkBS`. Today `checkBSHits` ends at 1, `toiStoronoi` becomes true, the circle is shown, and the fill grows by `0.34f * Time.deltaTime`. With the new method, it returns true on the second hit, the local is true, and exactly the same branch runs. If the ray hits only untagged colliders, or nothing, today's count stays 0 and `toiStoronoi` is false. The new method falls out of its loop and returns false. Either way the else branch runs and the circle is reset, now through the shared method.

The reset order inside `OnTriggerExit` stays the same. `inTrigger` is cleared, `curColl` is nulled, `BusController.Instance.HideButtonOpenDoor()` is called, and only then are the circle and fill reset. In the completed-fill branch, the reset still happens before `ShowButtonOpenDoor()`, so the comment there remains accurate. On the next step the `activeSelf` check fails and the else branch resets the circle again, which costs nothing.

There are a few edge cases. If the ray hits several `checkBS` colliders, the old code counted them all, while the new code stops at the first. The count was never used beyond the greater-than-zero test, so nothing changes. The local also removes one subtle thing: the old field kept its last value while the bus was outside a trigger. Nothing read it there, so that stale value had no effect, but now there is none at all.

For a test, I would place the bus stopped inside a `busStop` trigger with a `checkBS` collider within 10 units along `vihod.forward`. After enough steps the fill should reach 1, the circle should hide with the fill at 0, and `ShowButtonOpenDoor` should be called. Turning `vihod` away from the collider should keep the circle hidden and the fill at 0. Leaving the trigger mid-fill should hide the circle, zero the fill and hide the button, just as it does now.

@@ -21,10 +21,6 @@
 	public GameObject spriteCircle;
 	public UISprite spriteFillAmontCircle;
 	public GameObject pedikiExitPrefab;
-
-	private RaycastHit[] hits;
-	private int checkBSHits;
-	private bool toiStoronoi;
 
 	private  Collider curColl;
 	private  bool inTrigger;
@@ -62,26 +58,7 @@
 
 			if(inTrigger)
 			{
-				// The exit-side ray reaches 10 units. Any collider tagged checkBS on it means the
-				// stop is on the door side.
-				hits = Physics.RaycastAll(vihod.position, vihod.forward, 10);
-				checkBSHits = 0;
-				for(int i = 0; i < hits.Length; i++)
-				{ 
-					if(hits[i].collider.CompareTag("checkBS"))
-					{
-						checkBSHits++;
-					}
-				}
-				if(checkBSHits > 0)
-				{
-					toiStoronoi = true;
-
-				}
-				else
-				{
-					toiStoronoi = false;
-				}
+				bool toiStoronoi = ExitFacesBusStop();
 
 				if(carContr.speed < 1 &&  BusController.Instance.butOpenDoor.activeSelf == false &&  toiStoronoi == true)
 				{
@@ -95,8 +72,7 @@
 					}
 					else
 					{
-						spriteCircle.SetActive(false);
-						spriteFillAmontCircle.fillAmount = 0;
+						ResetCircle();
 
 						BusController.Instance.ShowButtonOpenDoor();
 					}
@@ -105,8 +81,7 @@
 				}
 				else
 				{
-					spriteCircle.SetActive(false);
-					spriteFillAmontCircle.fillAmount = 0;
+					ResetCircle();
 				}
 			}
 		}	
@@ -130,8 +105,28 @@
 			inTrigger = false;
 			curColl = null;
 			BusController.Instance.HideButtonOpenDoor();
-			spriteCircle.SetActive(false);
-			spriteFillAmontCircle.fillAmount = 0;
+			ResetCircle();
 		}
 	}
+
+	// The exit-side ray reaches 10 units. Any collider tagged checkBS on it means the
+	// stop is on the door side.
+	private bool ExitFacesBusStop()
+	{
+		RaycastHit[] hits = Physics.RaycastAll(vihod.position, vihod.forward, 10);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].collider.CompareTag("checkBS"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ResetCircle()
+	{
+		spriteCircle.SetActive(false);
+		spriteFillAmontCircle.fillAmount = 0;
+	}
 }
